The release tests mostly check one path per rule. The tame release is only checked at half health with a name given. The guardian health multiplier is only checked at 2. The guardian limit is only checked with creatures that are marked. The damage multiplier is only checked with a guardian as the attacker. The summoning rule is only checked in the tamed state. Please add cases for the other side of each rule, so a regression that applies a rule too widely fails a test instead of slipping through.

This class throws filled balls in a live game and checks what comes out. Each rule has a case that shows it applies. Almost none has a case that shows where it stops. A release change that over-applies a rule would pass today's suite, so the gap is in the tests, not in the release code.

The tameable case fills a level 2 boar with 5 of 10 stored, plus a name and an author. It asserts level 2, maximum 20 and health 10. A proportional rule passes that check, but so does a rule that always halves, or one that forgets the stored value and uses a fixed fraction. The existing comment already gives the figure I need: the level 2 boar has a maximum of 20. So I add a release of a level 2 boar stored at 10 of 10. It must come out at (2, 20, 20). Under the present rule, 10 of 10 is the whole bar, so 20 of 20 follows. A rule that halves would give 10 and fail.

The same new case covers a ball with no stored name. The BallContents record is already built here with only the four positional values, as the Greydwarf and plain boar cases show. The release should then leave the tamed name and author empty. I read them from the ZDO the same way the first test does, and I expect ("", ""). That is what a ZDO string reads when nothing was written. If the release starts writing a placeholder or a stale name, this case catches it. I also assert that the ball on the ground is empty afterwards, as the first test does.

For the guardian health multiplier, the only check is at 2. There, the troll's maximum of 600 becomes 1200, and the stored 300 of 600 gives 600 health. A case with the multiplier set explicitly to 1 shows that the multiplier scales the maximum and does not add to it or clamp it. I store 150 of 600, a quarter, so the expected result is (600, 150). I set the value through Set rather than rely on the default, because nothing in this class shows what the default is. A rule that adds the multiplier instead of multiplying, or that doubles regardless of the setting, gives a different pair.

The guardian limit case marks three trolls at z = 20. It throws a Greydwarf and expects "Too many guardians nearby (max 3)" with the ball still full. Nothing shows that the count looks at the mark rather than at any nearby creature, or at any troll. So I add a case that spawns the same three trolls at the same spots but never marks them. Then I throw the same Greydwarf at full health. No limit message should appear. The Greydwarf should come out as a guardian, and the ball on the ground should be empty. For the message I use Assert.DoesNotContain against Messages. The existing tests already read Messages as a sequence with Last(), so it is an enumerable of strings. Released<Character>("Greydwarf") stays a Single match, because the trolls do not share the prefix.

The guardian damage check builds a HitData by hand, sets 10 slash, sets the guardian as attacker, calls Damage on the wild Ulv and then expects 20 from GetTotalDamage. I want the same measurement for other attackers. Repeating those four lines twice more would be noisy. So I pull them into a small private helper next to Full and Released. It takes attacker, target and slash, and returns the total damage of the hit after Damage. The existing assertion becomes a call to it with the same 20 and the same comment, so the check is unchanged.

The new damage case sets DamageMultiplier to 2, marks a troll and spawns a wild Ulv and a boar that I tame with SetTamed(true). A wild attacker hitting the guardian must still carry 10. A tamed boar that is not a guardian, hitting the Ulv, must also carry 10. I assert explicitly that the tamed boar is not a guardian, so the second check cannot pass by accident if taming ever marks a creature. This matters because guardians are themselves tamed, as the troll release case asserts. A multiplier keyed on IsTamed instead of on the mark would double the boar's hit, and this case would fail with 20.

The summoning case shows that a tamed skeleton gets nothing from SelectBestAttack when it holds a staff. It does not show that the restriction follows the tamed state back out. I add a SetTamed(false) at the end of that test and expect the staff to be selected again at the same 0.1 distance. That is exactly what the untamed skeleton did at the start of the test. If the block were cached or stored on the item instead of checked against the tamed state, the staff would stay blocked.

The same test's final line says a plain club "still counts as usable" through CanUseAttack. That is weaker than the skeleton actually choosing it. So I add a separate case: a fresh skeleton keeps its club, is tamed, and SelectBestAttack at 0.1 must return that same club. The earlier test removes the club and then finds the staff as the Single inventory item, so the club is the only item a fresh skeleton holds. The selection therefore has nothing else to prefer. A block that stops tamed creatures from selecting any attack would pass the CanUseAttack check and fail here.

An alternative to new test methods is to add more assertions inside the existing ones. For instance, the limit test could unmark a troll and throw again. But that shares state: the ball the limit left full is already on the ground, and Balls().Single() would then see two. Separate methods each start with one ball and a known set of creatures, and each failure names the rule that broke. The exception is the untame check, which reuses the skeleton and staff already set up and changes nothing that a later line relies on.

For edge cases, the 10-of-10 boar and the quarter-health troll both avoid fractions that round. The troll at 150 of 600 with multiplier 1 must not be confused with the default. The unmarked trolls are placed exactly where the marked ones were, so distance cannot explain a difference in outcome. In the damage case the boar stands 5 units past the Ulv, and no engine time runs, so no creature acts between the hits.

The header comment lists what the class checks. It currently says guardians "deal multiplied damage" and that tamed creatures "lose summoning attacks", and it says nothing about unmarked creatures and the limit. After these cases it would understate what is pinned down. I reword it to say three things: unmarked creatures do not count toward the limit, only guardian attacks are multiplied, and tamed creatures lose summoning attacks only while tamed and keep plain weapons. The note on Full about backdating stays as it is.

Nothing outside this class changes. Each new call except Assert.DoesNotContain is already used the same way here: Set, Spawn, Guardians.Mark and IsGuardian, Throw, Full, Released, Balls, BallData.Read, SetTamed, SelectBestAttack, GetZDO and GetString. The helper is private. Existing assertions keep their values and messages, and none is loosened.

@@ -2,9 +2,10 @@
  * Throws filled balls in a live game and checks the release. A cooldown keeps the creature inside
  * the ball. A tameable creature comes out tame with its level, scaled health and name; any other
  * creature comes out as a guardian with scaled health, set ranges and patrol. A full set of nearby
- * guardians keeps the ball full. Guardians side with players, do not heal, deal multiplied damage
- * and keep their mark after a reload, while tamed creatures lose summoning attacks. Full backdates
- * FilledAt by filledAgo, an hour by default, so the cooldown has passed.
+ * guardians keeps the ball full, while unmarked creatures do not count towards it. Guardians side
+ * with players, do not heal, deal multiplied damage that no other attacker gets and keep their mark
+ * after a reload, while tamed creatures lose summoning attacks only while tamed and keep plain
+ * weapons. Full backdates FilledAt by filledAgo, an hour by default, so the cooldown has passed.
  */
 using System.Linq;
 using CreaturesCatch.Ball;
@@ -26,6 +27,16 @@
     /// </summary>
     private static T Released<T>(string prefab) =>
         Character.GetAllCharacters().Single(c => c.name.StartsWith(prefab)).GetComponent<T>();
+
+    /// <summary>Hits the target with the given slash damage from the attacker and returns the damage the hit carries.</summary>
+    private static float Hit(Character attacker, Character target, float slash)
+    {
+        var hit = new HitData();
+        hit.m_damage.m_slash = slash;
+        hit.SetAttacker(attacker);
+        target.Damage(hit);
+        return hit.GetTotalDamage();
+    }
 
     [Fact]
     public void TameableCreatureLeavesAfterTheCooldownTameAndNamed()
@@ -57,6 +68,22 @@
     }
 
     [Fact]
+    public void TameableCreatureAtFullHealthLeavesAtFullHealthWithoutAName()
+    {
+        Throw(Full(new BallContents("Boar", 2, 10f, 10f)));
+
+        var boar = Released<Character>("Boar");
+        var zdo = boar.GetComponent<ZNetView>().GetZDO();
+        Assert.True(boar.IsTamed());
+        // The stored 10 of 10 is full health, so the level 2 boar with a maximum of 20 comes out at
+        // 20.
+        Assert.Equal((2, 20f, 20f), (boar.GetLevel(), boar.GetMaxHealth(), boar.GetHealth()));
+        // Without a stored name the released boar carries no name or author.
+        Assert.Equal(("", ""), (zdo.GetString(ZDOVars.s_tamedName), zdo.GetString(ZDOVars.s_tamedNameAuthor)));
+        Assert.Null(BallData.Read(Balls().Single().m_itemData.m_customData));
+    }
+
+    [Fact]
     public void OtherCreatureBecomesAGuardian()
     {
         Set("Guardians", "HealthMultiplier", 2f);
@@ -76,6 +103,18 @@
     }
 
     [Fact]
+    public void GuardianHealthMultiplierOfOneKeepsTheStoredHealth()
+    {
+        Set("Guardians", "HealthMultiplier", 1f);
+        Throw(Full(new BallContents("Troll", 1, 150f, 600f)));
+
+        var character = Released<Character>("Troll");
+        Assert.True(Guardians.IsGuardian(character));
+        // 600 x 1 keeps the maximum at 600, and the stored 150 of 600 is a quarter, so health is 150.
+        Assert.Equal((600f, 150f), (character.GetMaxHealth(), character.GetHealth()));
+    }
+
+    [Fact]
     public void GuardianLimitKeepsTheBallFull()
     {
         // Three marked guardians nearby fill the limit of 3.
@@ -91,6 +130,22 @@
         // A boar is not a guardian, so the limit does not stop it.
         Throw(Full(new BallContents("Boar", 1, 10f, 10f)));
         Assert.Contains(Character.GetAllCharacters(), c => c.name.StartsWith("Boar"));
+    }
+
+    [Fact]
+    public void UnmarkedCreaturesDoNotCountTowardsTheGuardianLimit()
+    {
+        // Three trolls stand where the marked guardians stood above, but none of them is marked.
+        for (var i = 0; i < 3; i++)
+        {
+            Spawn<Character>("Troll", new Vector3(i * 5f, 0f, 20f));
+        }
+
+        Throw(Full(new BallContents("Greydwarf", 1, 40f, 40f)));
+
+        Assert.DoesNotContain("Too many guardians nearby (max 3)", Messages);
+        Assert.True(Guardians.IsGuardian(Released<Character>("Greydwarf")));
+        Assert.Null(BallData.Read(Balls().Single().m_itemData.m_customData));
     }
 
     [Fact]
@@ -111,15 +166,28 @@
         Assert.Equal(100f, guardian.GetHealth());
         Assert.True(wild.GetHealth() > 10f);
 
-        var hit = new HitData();
-        hit.m_damage.m_slash = 10f;
-        hit.SetAttacker(guardian);
-        wild.Damage(hit);
         // A DamageMultiplier of 2 doubles the guardian's 10 slash damage to 20.
-        Assert.Equal(20f, hit.GetTotalDamage());
+        Assert.Equal(20f, Hit(guardian, wild, 10f));
 
         // The mark survives reloading the creature from its ZDO.
         Assert.True(Guardians.IsGuardian(Reload<Character>(guardian)));
+    }
+
+    [Fact]
+    public void OnlyGuardianAttacksAreMultiplied()
+    {
+        Set("Guardians", "DamageMultiplier", 2f);
+        var guardian = Spawn<Character>("Troll", new Vector3(0f, 0f, 20f));
+        Guardians.Mark(guardian);
+        var wild = Spawn<Character>("Ulv", new Vector3(5f, 0f, 20f));
+        var tamed = Spawn<Character>("Boar", new Vector3(10f, 0f, 20f));
+        tamed.SetTamed(true);
+
+        // A wild creature hitting the guardian deals its 10 slash damage unchanged.
+        Assert.Equal(10f, Hit(wild, guardian, 10f));
+        // A tamed creature that is not a guardian gets no multiplier either.
+        Assert.False(Guardians.IsGuardian(tamed));
+        Assert.Equal(10f, Hit(tamed, wild, 10f));
     }
 
     [Fact]
@@ -139,5 +207,20 @@
         // usable.
         Assert.Null(ai.SelectBestAttack(skeleton, 0.1f));
         Assert.True(ai.CanUseAttack(club));
+        // Untaming gives the skeleton its staff back.
+        skeleton.SetTamed(false);
+        Assert.Same(staff, ai.SelectBestAttack(skeleton, 0.1f));
+    }
+
+    [Fact]
+    public void TamedCreaturesKeepTheirPlainWeapons()
+    {
+        var skeleton = Spawn<Humanoid>("Skeleton", new Vector3(0f, 0f, 20f));
+        var ai = skeleton.GetComponent<MonsterAI>();
+        var club = skeleton.GetCurrentWeapon();
+
+        skeleton.SetTamed(true);
+        // With only its club, the tamed skeleton still picks it.
+        Assert.Same(club, ai.SelectBestAttack(skeleton, 0.1f));
     }
 }
